An obstacle's Rotation is handed out exactly as stored, even when the stored value is not a rotation. A record whose rotation was never filled in reads as (0, 0, 0, 0), and one with rounded or hand-typed components reads with the wrong length. Either goes straight into placing the obstacle. Reading Rotation should always give something usable: no rotation when the stored value is empty, practically zero or not finite, and the same orientation at unit length when only the length is off. Rotations that are already sound must come back untouched, and reading must not alter the stored record.

The Rotation getter returns _rotation and does nothing else. That is fine as long as the field holds a unit quaternion, but nothing in the type guarantees it. Quaternion is a struct, so its empty value is (0, 0, 0, 0), which describes no orientation at all. The neutral rotation is (0, 0, 0, 1), and the two are easy to confuse because the empty value looks harmless.

The fields next to each other show the gap well. _scale starts at (1, 1, 1), so somebody has thought about what an unset scale should mean, while _rotation has no starting value. The Scale property also reads an all-zero value as (1, 1, 1). Rotation has the same kind of useless empty value and no answer to it.

This matters because the value is used directly. When the maze is built, the instantiated obstacle gets its localRotation from this property with no check in between. What the engine makes of a zero or badly scaled quaternion is not something a placement record should lean on, and any other code that multiplies by the value would probably get a distorted or collapsed result.

The obvious small fix is to start the field at Quaternion.identity, as _scale does with its ones. I don't think that is enough. It says nothing about a record already saved with four zeros, nor about a caller who passes a default Quaternion, and it does nothing for a value of the wrong length. The one point every reader outside the class passes through is the getter, so the correction belongs there.

I also considered correcting the value on the way in, in the setter. That would miss everything that arrives through serialization, because _rotation is a serialized field and is probably filled without touching the property. Correcting on read covers both routes and leaves the stored data as it is, so opening and saving a level doesn't rewrite its rotations. The price is that a caller who assigns a malformed rotation reads back a different one, which is the point of the change.

There are three outcomes. If the squared length is not above a very small minimum, there is no meaningful direction in the value and the answer is identity. If the squared length is within a tolerance of one, the stored value goes back exactly as it is. Anything else is divided by its length, which keeps the orientation and repairs only the scaling. I set the minimum at 1e-12 for the squared length, which is a length of one millionth, so leftover rounding noise counts as unset and is not blown up into an arbitrary half turn.

The tolerance of 1e-4 on the squared length is there to keep sound data bit for bit the same. Ordinary float rounding sits far inside it. Even a quarter turn about y written with four decimals, (0, 0.7071, 0, 0.7071), has a squared length of about 0.99998 and comes back untouched. Without that middle case every read would risk nudging the last digits, and comparisons against a stored rotation could start to fail for no benefit.

Two inputs show the difference. A record holding (0, 0, 0, 0) gives (0, 0, 0, 0) today; its squared length is 0, so it will give (0, 0, 0, 1). A record holding (0, 0.7, 0, 0.7) gives exactly that today, with a squared length of about 0.98. It will give roughly (0, 0.70711, 0, 0.70711), the quarter turn that was evidently meant. Quaternion.identity has a squared length of 1 and passes through unchanged, as does (0, 0, 0, -1), whose sign I have no reason to flip.

Non-finite components need some care. Any ordered comparison with NaN is false, so I write the minimum check as a negated greater-than, which sends NaN to identity along with the tiny values. An infinite component makes the squared length infinite and needs its own test, since dividing infinity by infinity would only produce NaN. I do the sums in double, because squaring a large but finite float component can overflow in float, and such a value still has a perfectly good direction to recover.

Tests should pin the empty value reading as identity, a component of NaN or infinity doing the same, (0, 0.7, 0, 0.7) coming back at unit length in the same orientation, and (0, 0, 0, 2) becoming (0, 0, 0, 1). They should also check that identity and the four-decimal quarter turn return with exactly equal components. The opening description of the type should mention what Rotation and Scale do on read, and the field deserves a short remark, so that nobody inside the class takes _rotation for a checked value.

@@ -4,6 +4,10 @@
  * Resources by name on every read, and ReassignPrefab only swaps that name. Constructors build
  * either from another record, or from a prefab plus transform values with given behaviour data or
  * defaults taken from the prefab.
+ *
+ * Rotation and Scale do not always return the stored value. Scale reads all zeros as (1, 1, 1).
+ * Rotation always reads as a unit quaternion: identity when the stored value has no usable
+ * direction, otherwise the stored orientation. Reading never changes the stored fields.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,13 @@
     [Serializable]
     public class SerializedObstacleData
     {
+        // A stored rotation whose squared length is not above this counts as unset.
+        private const double MinSquaredRotationLength = 1e-12;
+
+        // How far the squared length of a stored rotation may be from 1 and still be returned as it
+        // is. Well above float rounding, so sound rotations are never altered.
+        private const double SquaredRotationLengthTolerance = 1e-4;
+
         [SerializeField]
         private string _prefabName;
 
@@ -21,6 +32,7 @@
         private Vector3 _position;
 
         [SerializeField]
+        // Kept as given, so it can be all zeros or of the wrong length. Read it through Rotation.
         private Quaternion _rotation;
 
         [SerializeField]
@@ -97,7 +109,12 @@
 
         public Quaternion Rotation
         {
-            get { return _rotation; }
+            get
+            {
+                // The empty Quaternion is (0, 0, 0, 0), which is not a rotation, and hand-typed or
+                // rounded values can have the wrong length.
+                return ToValidRotation(_rotation);
+            }
             set { _rotation = value; }
         }
 
@@ -145,5 +162,32 @@
         {
             PrefabName = prefab.name;
         }
+
+        /// <summary>
+        /// Returns the rotation itself when it has unit length, the same orientation at unit length
+        /// when only its length is off, and identity when it is practically zero or not finite.
+        /// </summary>
+        private static Quaternion ToValidRotation(Quaternion rotation)
+        {
+            // Summed as double so that large components do not overflow when squared.
+            double x = rotation.x;
+            double y = rotation.y;
+            double z = rotation.z;
+            double w = rotation.w;
+            double squaredLength = x * x + y * y + z * z + w * w;
+
+            // The negated comparison is also true for NaN.
+            if (!(squaredLength > MinSquaredRotationLength) || double.IsInfinity(squaredLength))
+                return Quaternion.identity;
+
+            if (Math.Abs(squaredLength - 1) <= SquaredRotationLengthTolerance)
+                return rotation;
+
+            double length = Math.Sqrt(squaredLength);
+            return new Quaternion((float)(x / length),
+                                  (float)(y / length),
+                                  (float)(z / length),
+                                  (float)(w / length));
+        }
     }
 }
